The in-app MY data page pays no attention to whether there is a session. If it is entered without one, it loads the bare application server URL, which is not the MY data page, and the player has to close that view by hand. If the session disappears while the page is open, the page stays up as well. Tie the page to the session: without one at entry it should open nothing and go straight back to the previous menu, and it should also go back once the session is gone. With a session, the in-app and external browser addresses must stay as they are.

The page has two ways out to the server, and they disagree about what a missing session means. OpenBrowser reads the session, tests it for null and does nothing when there is none. OnEntry passes the session to makeURI without looking at it and always constructs a WebViewWithSkin. The comment in makeURI already admits the consequence: the path comes back empty, so the view is given the bare server URL.

The cause is that makeURI uses an empty string to say "there is no page to show", and OnEntry concatenates that string as if it were an ordinary path. Nothing in the result of the concatenation shows that anything went wrong. The session parameter adds to the confusion, because makeURI takes nothing from it. It is only compared with null, and the address itself is built from a fixed path and PrjConfig.AppVersion.

So I want to separate the two questions. One small method, canShowPage, answers whether there is a session. Another, makeRelativePath, builds the path and query and has no failure value at all. A third, makeInAppURL, puts the server URL in front for the web view. The path moves into a constant, PagePath, since it names the page this class exists to show.

With that split, OnEntry can ask first and simply not build a view when the answer is no. This fits the existing lifecycle well: IsFinish already treats a null webView as finished, so a page that opens nothing reports that it is done, and CreateNextSequence hands back prevSeq. I need no extra state and no new sequence for the empty case.

The other half is a session that disappears while the view is up. At present IsFinish looks only at webView.IsDisposed, so the page waits for the player to close a view whose session no longer exists. I add the same canShowPage question there. When it turns false the page reports finished, and OnExit disposes the live view as it does on any exit. IsFinish itself stays free of side effects, which matters because something that wraps the page may well ask it more than once.

Take an app version of 1.2.0. With a session, the present code gives a relative path of mydata_view/index followed by a question mark and the encoded query, probably ver=1.2.0, and the view gets the server URL with that appended. The new code gives the same string, because the format, the path, the key and the encoder call are all unchanged. Without a session, the present code appends nothing and opens the server URL alone; the new code constructs no view, webView stays null, and IsFinish returns true on the first query.

For the second case, suppose the page opened normally and sessionData then becomes null while the view is still alive. Today IsFinish returns the value of IsDisposed, which is false, so the page remains. With the new check it returns true. If the player closes the view first, IsDisposed is true and the result is the same as now.

I considered making this decision in Create, by handing back the previous sequence when there is no session. That is the wrong moment. The session can change between creating the sequence and entering it, and MenuMyDataButton stores the result of Create as a destination, so there is a gap between the two. Checking at entry uses the state that actually applies when the view would load.

I also considered ending the page when the session object is replaced by a different one, not only when it is null. I leave that out. From here a refreshed session cannot be told apart from a new login, and closing the page on a harmless refresh would be worse than leaving it open. The address carries only the version, so it would be identical in either case. One thing still has to be checked: whether the session manager ever sets the session to null briefly while reconnecting, because the page would then go back during that moment.

OpenBrowser keeps its behaviour: it hands the relative path to NetworkUtil.OpenAPIWithBrowser when there is a session and stays silent otherwise. It also has to remain a single public static method without parameters. MenuMyDataButton calls it as a plain statement, and a test finds it through reflection by name alone, so a second method with that name would make the lookup ambiguous. The helpers I add are all private and have names of their own.

Several comments have to follow the behaviour. The header says the page finishes once the view is disposed, which is no longer the whole rule. The comment in IsFinish lists the reasons for a null view and needs the missing session among them. The remark about the bare server URL goes away along with the empty return value. OnExit already copes with a null view, and I note there that this is now an ordinary case.

A test should pin four things: entering without a session leaves the page finished with no view constructed; entering with one passes the server URL plus the versioned path; clearing the session while the view is open makes IsFinish true; and OnExit after a sessionless entry does nothing harmful. A null app version should still produce an empty ver value. The decorators around the page probably forward IsFinish, OnEntry and OnExit, so it is worth running the first case through Create as well.

@@ -1,8 +1,9 @@
 /*
  * Menu sequence that shows the MY data page in an in-app web view, or opens it in the external
  * browser through the static OpenBrowser. OnEntry builds the view from the application server URL
- * plus a relative path carrying a version query. The page counts as finished once that view is
- * disposed, and the menu then returns to the sequence it came from. The constructor is private, so
+ * plus a relative path carrying a version query, but only while there is a session. The page counts
+ * as finished when it has no view, when that view is disposed or when the session is gone, and the
+ * menu then returns to the sequence it came from. The constructor is private, so
  * callers use Create, which wraps the page in official-info and reload-button decorators.
  */
 using System.Collections.Specialized;
@@ -21,7 +22,11 @@
 	//ブラウザ表示
 	internal class MyDataWindowPage : SequenceBase<MenuSequenceManager>
 	{
+		//MYデータページの相対パス
+		private const string PagePath = "mydata_view/index";
+
 		private SequenceBase<MenuSequenceManager> prevSeq;
+		// Stays null when the page is entered without a session.
 		private WebViewWithSkin webView;
 
 		
@@ -32,30 +37,37 @@
 		}
 
 		
-		//ブラウザに渡すURIを構築する
-		private static string makeURI(MJM.Network.NetworkSessionManager.SessionData sessionData)
+		//ページを表示できるか（セッションがあるか）
+		private static bool canShowPage()
 		{
-			if ( sessionData != null )
-			{
-				//getパラメータの構築
-				var postData = new NameValueCollection();	//NameValueCollectionは文字列の辞書
-				// A null app version is sent as an empty value rather than being left out.
-				postData.Add("ver", PrjConfig.AppVersion ?? string.Empty);
+			return MJM.Network.NetworkSessionManager.sessionData != null;
+		}
 
-				string query = HttpPostUtil.EncodeHttpPostQuery(postData);
-				//GETパラメータをくっつける
-				return string.Format("{0}?{1}", "mydata_view/index", query );
-			}
-			// Without a session the path is empty, so OnEntry would load the bare server URL.
-			return string.Empty;
+		//サーバURLに続く相対パスを構築する
+		// The path does not depend on the session; callers ask canShowPage before using it.
+		private static string makeRelativePath()
+		{
+			//getパラメータの構築
+			var postData = new NameValueCollection();	//NameValueCollectionは文字列の辞書
+			// A null app version is sent as an empty value rather than being left out.
+			postData.Add("ver", PrjConfig.AppVersion ?? string.Empty);
+
+			string query = HttpPostUtil.EncodeHttpPostQuery(postData);
+			//GETパラメータをくっつける
+			return string.Format("{0}?{1}", PagePath, query );
+		}
+
+		//アプリ内ブラウザに渡すURLを構築する
+		private static string makeInAppURL()
+		{
+			return Settings.ApplicationServerURL + makeRelativePath();
 		}
 
 		public static void OpenBrowser()
 		{
-			var session =  MJM.Network.NetworkSessionManager.sessionData;
-			if ( session != null )
+			if ( canShowPage() )
 			{
-				NetworkUtil.OpenAPIWithBrowser( makeURI( session ) );
+				NetworkUtil.OpenAPIWithBrowser( makeRelativePath() );
 			}
 		}
 
@@ -66,13 +78,19 @@
 
 		public override bool IsFinish()
 		{
-			// Before OnEntry has built the view, or after OnExit has cleared it, the page already
-			// counts as finished.
+			// Without a view there is nothing to show: OnEntry has not run yet or found no session,
+			// or OnExit has already cleared the view.
 			if ( this.webView == null )
 			{
 				return true;
 			}
 
+			// Once the session is gone the menu goes back even if the player has not closed the
+			// view; OnExit then disposes it.
+			if ( !canShowPage() )
+			{
+				return true;
+			}
 
 			return this.webView.IsDisposed;
 		}
@@ -80,11 +98,19 @@
 		public override void OnEntry()
 		{
 			base.OnEntry();
-			this.webView = new WebViewWithSkin( Settings.ApplicationServerURL + makeURI(MJM.Network.NetworkSessionManager.sessionData), maskBack: true );
+
+			if ( !canShowPage() )
+			{
+				// No view is built, so IsFinish reports true and the menu returns to prevSeq.
+				return;
+			}
+
+			this.webView = new WebViewWithSkin( makeInAppURL(), maskBack: true );
 		}
 
 		public override void OnExit()
 		{
+			// There is no view to dispose when the page was entered without a session.
 			if ( this.webView != null )
 			{
 				// The field is nulled after disposal so that IsFinish reports true and a second
